In DlgDontShowMeAgain the caption of a button and the answer it gives are maintained apart. The texts are chosen in one place, the results in three click handlers, and the short Show overload sets up its OK layout by hand as well. Nothing but a comment keeps them in step, so one slip would make a button labelled Yes answer No, and that answer can then be remembered silently. Caption, visibility and answer of each button should be stated together, once per layout. Every existing layout must keep its captions, positions, results and exceptions.

The dialog builds its button row in SetupMessageBoxButtons, which stores the layout in _buttons and then switches on it to write texts and reveal _button2 and _button3. What a press means is decided elsewhere: Button1Click, Button2Click and Button3Click each switch on _buttons again and put a DialogResult into _result. One fact, such as "in YesNo the middle button says Yes and answers Yes", is therefore written in two methods, and a full three-button layout is spread over four.

The comments admit the weakness. The one on Button1Click says the mapping must match the texts in SetupMessageBoxButtons, and the one on SetupMessageBoxButtons says the texts must agree with the three click handlers. The compiler checks neither. Swapping two captions, or adding a layout and forgetting one handler, still compiles; it shows up only when somebody presses the button, as a wrong answer or as an ArgumentOutOfRangeException.

A wrong answer costs more here than in an ordinary message box. The comment at the end of Button1Click says that Close raises OnClosed, which stores _result. A mismatch between caption and result can therefore outlive the one press that caused it, because the user who ticks the box may keep getting the wrong answer without seeing the dialog. That makes it worth having a single statement per button rather than two that must be compared by eye.

There is a fifth place too. The short Show overload sets _buttons and the text of _button1 in its object initializer, and its comment says that it bypasses SetupMessageBoxButtons. It works because OK is the simplest layout, but it is one more copy of the OK definition. If that definition gains anything, this overload misses it.

I want SetupMessageBoxButtons to be the only place that describes a layout. Each case names a button, its text and its result in one call to a small helper, AssignButton, which writes the text, makes the button visible and records the answer in a dictionary, _answers, keyed by the button. A single ButtonClick handler then looks up the pressed button and closes the form. Since no handler needs to know the layout any more, the _buttons field has no reader left and can go.

The obvious alternative is the DialogResult property that every Windows Forms Button already has. I decide against it because on a modal form that property has an effect of its own: the press sets the form's result and starts closing it, on top of the explicit Close call here. The answer would then live in two mechanisms, and I would have to reason about the order of closing and storing. A private dictionary carries the same information and leaves the closing sequence as it is.

I also consider keeping three thin handlers that pass a fixed position into an array of choices per layout. That centralises the data as well, but it introduces right-to-left indexes that a reader has to translate back into _button1, _button2 and _button3. Naming the button directly in each case keeps the style of the present switch, and the lines read in the order the user sees on screen.

One default needs care. Today _buttons starts at the zero value of MessageBoxButtons, which is OK, so a dialog whose layout is never set up still answers OK when _button1 is pressed. DlgDeleteFileItem derives from this class and goes through ShowMessageBox, and whether it calls SetupMessageBoxButtons still has to be checked. An empty dictionary would make such a press throw. The constructor therefore records OK for _button1 right after it has built the controls, without touching the text, so the old default survives either way.

The failure cases should stay too. At present a press on a button that the layout does not use reaches the default branch and throws ArgumentOutOfRangeException, and _result is left alone. ButtonClick does the same when the lookup finds nothing, and it reads into a local first, because TryGetValue would otherwise overwrite _result with its default value. SetupMessageBoxButtons keeps its default branch with the "buttons" parameter name for an unknown layout.

Calling the setup twice deserves a thought. With _buttons, the second call replaces the meaning of every button at once. To match that, SetupMessageBoxButtons clears _answers before the switch. Without the clear, YesNoCancel followed by OK would leave _button2 answering No, where today that press throws. As now, a second call does not hide buttons that the first one revealed; I leave that alone, since it is a separate question.

Take YesNo as an example. Under the present lines the setup writes "&Yes" on _button2 and "&No" on _button1, and a press on _button1 runs Button1Click, finds the YesNo case and sets _result to DialogResult.No. Under the new lines the YesNo case assigns _button2 the text "&Yes" with DialogResult.Yes and _button1 the text "&No" with DialogResult.No. The same press runs ButtonClick, finds No for _button1 and sets _result to No. Caption and answer are identical, but they now come from the same line.

Take the short Show overload as a second one. Today it ends up with _buttons equal to OK and "&OK" on _button1, and a press gives DialogResult.OK. Afterwards it sets the Information picture as before and calls SetupMessageBoxButtons with MessageBoxButtons.OK, which gives the same text and the same result. The existing workspace test that finds the button whose text is "&OK" and calls PerformClick on it keeps working, because PerformClick raises the event with that button as sender, which is exactly what the lookup needs.

The helper sets Visible on _button1 as well, which the present setup never does. The constructor hides only _button2 and _button3, so for this class it changes nothing, and it saves a special case for the rightmost button. The three Click registrations in InitializeComponent have to point at the shared handler; that section is marked as designer code, but the handler name is the only thing that differs there. The comments that speak of several click handlers or of _buttons need to follow, or they would describe fields and methods that are gone.

A test should pin down the whole table rather than one layout: for each of the six MessageBoxButtons values, show the dialog, press every visible button by its caption and compare the returned DialogResult with that caption. It is worth adding a case where YesNo is answered No with the box ticked and a second call returns No without showing anything, since that is where a mismatch would do lasting harm. A cast value outside the enumeration should still raise ArgumentOutOfRangeException naming "buttons". The stored state and the signatures callers use are not affected, so nothing outside this class should need to change.

@@ -8,6 +8,7 @@
  * the tick back. Only OK, Yes, No, Retry and Ignore can be remembered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,15 +21,16 @@
     public class DlgDontShowMeAgain : StorableForm
     {
         /// <summary>
-        /// Answer set by the click handlers and None until one runs. ShowMessageBox returns it and
+        /// Answer set by the click handler and None until it runs. ShowMessageBox returns it and
         /// OnClosed persists it.
         /// </summary>
         private DialogResult _result;
         /// <summary>
-        /// Layout the click handlers switch on to translate a button into a result, so it must be
-        /// set before the dialog is shown.
-        /// </summary>
-        private MessageBoxButtons _buttons;
+        /// Result each button of the current layout stands for. Filled by SetupMessageBoxButtons
+        /// together with the button texts and read by ButtonClick. A button without an entry does
+        /// not belong to the layout.
+        /// </summary>
+        private readonly Dictionary<Button, DialogResult> _answers = new Dictionary<Button, DialogResult>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -38,7 +40,7 @@
         protected internal CheckBox _checkBoxDontShowAgain;
         /// <summary>
         /// Laid out right to left: _button1 is rightmost, _button3 leftmost. Which are visible and
-        /// what each means depends on _buttons.
+        /// what each means is decided in SetupMessageBoxButtons.
         /// </summary>
         protected internal Button _button1;
         protected internal Button _button2;
@@ -74,6 +76,8 @@
             // By default Buttons 2 and 3 are invisible
             _button2.Visible = false;
             _button3.Visible = false;
+            // Without an explicit layout the remaining button answers OK
+            _answers[_button1] = DialogResult.OK;
         }
         #endregion
 
@@ -171,10 +175,10 @@
         #region static members (~shortcut of prefered functions)
         public static DialogResult Show(IWin32Window owner, string dialogName, string message, string caption)
         {
-            // The object initializer sets _buttons directly and assigns into the picture box and
-            // first button already built by the constructor. It bypasses SetupMessageBoxButtons,
-            // which for OK would only set the same text.
-            var dlg = new DlgDontShowMeAgain {_buttons = MessageBoxButtons.OK, _pictureBox = {Image = SystemIcons.Information.ToBitmap()}, _button1 = {Text = @"&OK"}};
+            // The object initializer assigns into the picture box already built by the
+            // constructor.
+            var dlg = new DlgDontShowMeAgain {_pictureBox = {Image = SystemIcons.Information.ToBitmap()}};
+            dlg.SetupMessageBoxButtons(MessageBoxButtons.OK);
             return dlg.ShowMessageBox(owner, dialogName, message, caption);
         }
         public static DialogResult Show(IWin32Window owner, string dialogName, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -234,40 +238,23 @@
             else
                 ShowDialog(parent);
 
-            // Set by the button handlers; a form closed any other way (its close box) answers
+            // Set by the button handler; a form closed any other way (its close box) answers
             // Cancel, as a message box does.
             return _result == DialogResult.None ? DialogResult.Cancel : _result;
         }
 
         /// <summary>
-        /// _button1 is the rightmost button: OK, Cancel, Ignore or No depending on the layout. The
-        /// mapping must match the texts in SetupMessageBoxButtons, and any unlisted layout throws.
-        /// </summary>
-        private void Button1Click(object sender, EventArgs e)
-        {
-            switch (_buttons)
-            {
-                case MessageBoxButtons.OK:
-                    _result = DialogResult.OK;
-                    break;
-                case MessageBoxButtons.OKCancel:
-                    _result = DialogResult.Cancel;
-                    break;
-                case MessageBoxButtons.AbortRetryIgnore:
-                    _result = DialogResult.Ignore;
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    _result = DialogResult.Cancel;
-                    break;
-                case MessageBoxButtons.YesNo:
-                    _result = DialogResult.No;
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    _result = DialogResult.Cancel;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+        /// Shared by all three buttons. Answers with the result assigned to the pressed button and
+        /// throws for a button that has no meaning in the current layout.
+        /// </summary>
+        private void ButtonClick(object sender, EventArgs e)
+        {
+            // Read into a local, so that a failed lookup leaves _result untouched.
+            DialogResult answer;
+            if (!_answers.TryGetValue((Button)sender, out answer))
+                throw new ArgumentOutOfRangeException();
+
+            _result = answer;
 
             // Close raises OnClosed, which stores _result; ShowDialog then returns to
             // ShowMessageBox.
@@ -275,57 +262,6 @@
         }
 
         /// <summary>
-        /// The middle button. It is hidden in the OK layout, so OK has no case here and would
-        /// throw.
-        /// </summary>
-        private void Button2Click(object sender, EventArgs e)
-        {
-            switch (_buttons)
-            {
-                case MessageBoxButtons.OKCancel:
-                    _result = DialogResult.OK;
-                    break;
-                case MessageBoxButtons.AbortRetryIgnore:
-                    _result = DialogResult.Retry;
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    _result = DialogResult.No;
-                    break;
-                case MessageBoxButtons.YesNo:
-                    _result = DialogResult.Yes;
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    _result = DialogResult.Retry;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            Close();
-        }
-
-        /// <summary>
-        /// Visible only in the AbortRetryIgnore and YesNoCancel layouts, the only two cases
-        /// handled.
-        /// </summary>
-        private void Button3Click(object sender, EventArgs e)
-        {
-            switch (_buttons)
-            {
-                case MessageBoxButtons.AbortRetryIgnore:
-                    _result = DialogResult.Abort;
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    _result = DialogResult.Yes;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            Close();
-        }
-
-        /// <summary>
         /// Because of the MessageBoxIcon aliases, Error and Stop take the Hand branch, Warning
         /// takes Exclamation and Information takes Asterisk. None leaves the picture box empty.
         /// </summary>
@@ -353,52 +289,51 @@
         }
 
         /// <summary>
-        /// Stores the layout and reveals buttons leftward from _button1. For example, YesNoCancel
-        /// reads Yes, No, Cancel from left to right over _button3, _button2, _button1. The texts
-        /// must agree with the results chosen in the three click handlers.
+        /// Gives a button its text and the result it answers with, and reveals it.
+        /// </summary>
+        private void AssignButton(Button button, string text, DialogResult answer)
+        {
+            button.Text = text;
+            button.Visible = true;
+            _answers[button] = answer;
+        }
+
+        /// <summary>
+        /// The only definition of the layouts: text and result of every button, listed from left
+        /// to right as the user sees them. For example, YesNoCancel reads Yes, No, Cancel over
+        /// _button3, _button2, _button1.
         /// </summary>
         protected internal void SetupMessageBoxButtons(MessageBoxButtons buttons)
         {
-            _buttons = buttons;
+            // Results of an earlier layout must not survive.
+            _answers.Clear();
 
             switch (buttons)
             {
                 case MessageBoxButtons.OK:
-                    _button1.Text = @"&OK";
+                    AssignButton(_button1, @"&OK", DialogResult.OK);
                     break;
                 case MessageBoxButtons.OKCancel:
-                    _button2.Visible = true;
-
-                    _button2.Text = @"&OK";
-                    _button1.Text = @"&Cancel";
+                    AssignButton(_button2, @"&OK", DialogResult.OK);
+                    AssignButton(_button1, @"&Cancel", DialogResult.Cancel);
                     break;
                 case MessageBoxButtons.AbortRetryIgnore:
-                    _button2.Visible = true;
-                    _button3.Visible = true;
-
-                    _button3.Text = @"&Abort";
-                    _button2.Text = @"&Retry";
-                    _button1.Text = @"&Ignore";
+                    AssignButton(_button3, @"&Abort", DialogResult.Abort);
+                    AssignButton(_button2, @"&Retry", DialogResult.Retry);
+                    AssignButton(_button1, @"&Ignore", DialogResult.Ignore);
                     break;
                 case MessageBoxButtons.YesNoCancel:
-                    _button2.Visible = true;
-                    _button3.Visible = true;
-
-                    _button3.Text = @"&Yes";
-                    _button2.Text = @"&No";
-                    _button1.Text = @"&Cancel";
+                    AssignButton(_button3, @"&Yes", DialogResult.Yes);
+                    AssignButton(_button2, @"&No", DialogResult.No);
+                    AssignButton(_button1, @"&Cancel", DialogResult.Cancel);
                     break;
                 case MessageBoxButtons.YesNo:
-                    _button2.Visible = true;
-
-                    _button2.Text = @"&Yes";
-                    _button1.Text = @"&No";
+                    AssignButton(_button2, @"&Yes", DialogResult.Yes);
+                    AssignButton(_button1, @"&No", DialogResult.No);
                     break;
                 case MessageBoxButtons.RetryCancel:
-                    _button2.Visible = true;
-
-                    _button2.Text = @"&Retry";
-                    _button1.Text = @"&Cancel";
+                    AssignButton(_button2, @"&Retry", DialogResult.Retry);
+                    AssignButton(_button1, @"&Cancel", DialogResult.Cancel);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("buttons");
@@ -462,7 +397,7 @@
             _button1.TabIndex = 4;
             _button1.Text = "button1";
             _button1.UseVisualStyleBackColor = true;
-            _button1.Click += Button1Click;
+            _button1.Click += ButtonClick;
             // 
             // _button2
             // 
@@ -473,7 +408,7 @@
             _button2.TabIndex = 3;
             _button2.Text = "button2";
             _button2.UseVisualStyleBackColor = true;
-            _button2.Click += Button2Click;
+            _button2.Click += ButtonClick;
             // 
             // _button3
             // 
@@ -484,7 +419,7 @@
             _button3.TabIndex = 2;
             _button3.Text = "button3";
             _button3.UseVisualStyleBackColor = true;
-            _button3.Click += Button3Click;
+            _button3.Click += ButtonClick;
             // 
             // _label
             //
